Repair orders are uploaded without their provider whenever the employee code in TRACS carries trailing padding. The author on each order is trimmed before the lookup, but the employee table is keyed by the raw, untrimmed code, so padded codes never match. Separately, a single employee row with no code, or two rows with the same code, makes building the employee lookup throw, and the whole hourly upload fails. Orders should be matched to their employee regardless of padding, and one bad employee row should not stop the upload.

Today PopulateTransactions reads AUTHOR from each order row, applies ?.Trim(), and passes the result to LookupProvider. The dictionary it searches comes from GetProviders, which keys each entry by provider.Field<string>("EMPCODE") exactly as the database returns it. The comment next to the lookup already admits the mismatch: the author is trimmed and the keys are not. In a store where EMPCODE is a fixed-width or space-padded column, the key is something like "JD  " while the trimmed author is "JD". ContainsKey("JD") is then false, LookupProvider returns null, and the transaction goes up with no provider even though the employee exists.

GetProviders has a second weakness on the same path. It calls ToDictionary directly on the rows. An employee row whose EMPCODE is null makes ToDictionary throw ArgumentNullException, and two rows with an identical code make it throw ArgumentException. Both happen inside HourlyUpload's try block before client.Upload is reached, so the finally disconnects and the entire upload is lost because of one employee record that no order may even reference.

I could fix the mismatch by dropping the Trim in PopulateTransactions and comparing raw values, but that only works if AUTHOR on the order is padded exactly the same way as EMPCODE on the employee, which nothing guarantees. Normalising both sides is the safer choice. The keys in GetProviders become the trimmed EMPCODE, and LookupProvider trims the incoming ID itself, so the rule lives in one place and PopulateTransactions passes the raw AUTHOR. A caller that already trims still gets the same result, because trimming twice changes nothing.

Trimming the keys makes collisions more likely, since "JD" and "JD  " now map to the same key. So I build the dictionary from a projection of trimmed code, raw code and name, drop entries whose trimmed code is null or empty, group by the trimmed code, and take the first row of each group. The first row returned by the query wins. This also absorbs exact duplicates, which used to throw. Rows without a usable code are skipped, because no non-blank author could ever match them; LookupProvider already returns null for blank IDs.

I keep Provider.id as the raw EMPCODE from the chosen row rather than the trimmed key. The provider id is what gets uploaded, and the server may already hold providers under their existing ids, so changing that value is out of scope for a matching fix. The name stays NAME from the same row. The providerIDs argument is still ignored, so GetProviders keeps its public signature and keeps loading every employee.

Two examples. First, an employee with EMPCODE "JD  " and NAME "Jo D", and an order with AUTHOR "JD  ". At present the key is "JD  ", the lookup runs with "JD", misses, and the provider is null. With the change the key is "JD", LookupProvider trims "JD  " to "JD" and finds it, and the provider has id "JD  " and name "Jo D". Second, an EMPLOYEE table holding a row with a null EMPCODE. At present GetProviders throws and HourlyUpload uploads nothing. With the change that row is filtered out and every other order is matched as usual.

LookupProvider keeps its contract: it returns null for a null, empty or whitespace ID or for a missing key, and never throws. Its summary gains a sentence saying the ID is trimmed before the lookup. The comment in PopulateTransactions about untrimmed keys becomes false, so I rewrite it to say both sides are compared trimmed. The comment in GetProviders that warns about ToDictionary throwing on duplicate codes is replaced with one describing the trimming, the skipped blank codes and the first-row-wins rule.

Tests should pin down that a padded EMPCODE matches a padded or unpadded AUTHOR, that the provider id keeps its padding, that a null or blank EMPCODE row is skipped without an exception, that "JD" and "JD  " together produce one entry taken from the first row, and that LookupProvider still returns null for null, whitespace and unknown IDs. Because GetNapaTracsProviders is a replaceable delegate, the tests can swap it for an in-memory DataTable.

@@ -140,9 +140,10 @@
         .Where(transaction => customers.ContainsKey(transaction.Field<string>("CUSTID")))
         .Select(transaction => 
           {
-            // AUTHOR is trimmed before the lookup, but the provider keys are untrimmed EMPCODE
-            // values; a blank or unmatched author gives a null provider.
-            Provider provider = LookupProvider(transaction.Field<string>("AUTHOR")?.Trim(), providers);
+            // LookupProvider trims AUTHOR and the provider keys are trimmed EMPCODE values, so
+            // padding on either side does not block a match; a blank or unmatched author gives a
+            // null provider.
+            Provider provider = LookupProvider(transaction.Field<string>("AUTHOR"), providers);
             Customer customer = customers[transaction.Field<string>("CUSTID")];
             return TransactionFromNapaTracsRepairOrder(transaction, customer, provider);
           }
@@ -150,12 +151,13 @@
     }
 
     /// <summary>
+    /// Trims the ID before looking it up, to match the trimmed keys built by GetProviders.
     /// Returns null instead of throwing when the ID is null, empty, whitespace or has no entry.
     /// </summary>
     public static Provider LookupProvider(string provID, Dictionary<string, Provider> providers) {
       Provider provider = null;
-      if (!string.IsNullOrWhiteSpace(provID) && providers.ContainsKey(provID)) {
-        return providers[provID];
+      if (!string.IsNullOrWhiteSpace(provID) && providers.ContainsKey(provID.Trim())) {
+        return providers[provID.Trim()];
       }
       else { 
         return provider;
@@ -233,13 +235,23 @@
 
     public static Dictionary<string, Provider> GetProviders(IEnumerable<string> providerIDs) {
       var providers = GetNapaTracsProviders().AsEnumerable();
-      // Keys are raw EMPCODE values, so two employees with the same code would make ToDictionary
-      // throw.
-      return providers.ToDictionary(provider => provider.Field<string>("EMPCODE"),
-                                    provider => new Provider {
-                                      id = provider.Field<string>("EMPCODE"),
-                                      name = provider.Field<string>("NAME")
-                                    });
+      // Keys are EMPCODE values trimmed of padding, to match the trimmed AUTHOR on the order
+      // rows. Employees with a blank EMPCODE can never be matched and are skipped. If two
+      // employees share a code once trimmed, the first row returned wins instead of failing the
+      // upload. The provider id keeps the raw EMPCODE of that row.
+      return providers
+        .Select(provider => new {
+          key = provider.Field<string>("EMPCODE")?.Trim(),
+          code = provider.Field<string>("EMPCODE"),
+          name = provider.Field<string>("NAME")
+        })
+        .Where(emp => !string.IsNullOrEmpty(emp.key))
+        .GroupBy(emp => emp.key)
+        .ToDictionary(group => group.Key,
+                      group => new Provider {
+                        id = group.First().code,
+                        name = group.First().name
+                      });
     }
 
     public static Func<DataTable> GetNapaTracsProviders = () => {
